On either side of the backbone, activities from sequences that are linked to each other can end up separated by an activity from an unrelated sequence. Each sequence is placed only by its own link to the backbone, so a connected group is torn apart whenever an outside sequence falls between two of its members. Links inside the group then run across a stranger, which makes the layout harder to read. Connected groups should stay together in every rank, with the most strongly linked group nearest the backbone. Side choice, backbone order and the placement of unconnected sequences must not change.

The side handling works in two stages that do not share enough. BalanceComponents reasons about weakly connected components and moves each one to the left or leaves it on the right as a whole. What it hands back, though, is a flat set of sequence ids. By the time OrderRank runs, it can ask whether a sequence is on the left, but not which other sequences belong with it. The grouping that decided the side is gone before the order on that side is chosen.

OrderRank then sorts each side by backboneConnectedness, then sequence id, then position, then name. Every key describes a single sequence or a single activity. Nothing in that sort knows that two sequences belong together, so any sequence whose value falls between two members of a component is placed between them. The same happens on a tie in connectedness, where an unrelated id lying between two member ids is enough.

Take one rank where the backbone is sequence 0 with activity s, and two components sit on the right. One holds sequences 1 and 4, with activities a and d, and the other holds only sequence 2, with activity b. The connectedness values are 9 for sequence 1, 5 for sequence 2, and nothing recorded for sequence 4, which therefore counts as 0. The present descending sort gives s, a, b, d. The link between a and d runs across b, which has no link to either of them.

With the new order the component of 1 and 4 is placed first because its strongest member has 9, and sequence 2 follows with 5. The slots become 0 for sequence 0, 1 for sequence 1, 2 for sequence 4 and 3 for sequence 2, so the rank reads s, a, d, b. If both components sit on the left instead, the present result is d, b, a, s and the new one is b, d, a, s. In both cases a keeps its place beside the backbone and the pair is no longer split.

The smallest remedy would be to pass a component key into OrderRank and put it in front of the existing keys on both sides. That works, but it leaves three lists, three sorts and two mirrored copies of the ordering rule, and each copy would need the component's strength, its tie-break and the member's strength. The order of sequences does not depend on the rank at all, so working it out again for every rank is the awkward part. I prefer to settle it once and let the ranks read it.

So BalanceComponents returns the left and right components as lists of sequence ids, and a new AssignSequenceSlots turns them, together with the backbone ids, into one left-to-right slot per sequence. OrderRank shrinks to a single sort by slot, position and ordinal name. Left, backbone and right fall out of the slot numbers, because the left slots are handed out first, then the backbone ones, then the right ones. The side lists and the membership checks in OrderRank are no longer needed.

The remaining choice is how to rank a component against its neighbours. Summing the connectedness of its members is tempting, but two members with 6 each would then push a lone sequence with 10 away from the backbone, although no single sequence is linked more strongly than that one. Using the strongest member keeps the sequence with the highest value nearest the backbone, as the present sort does. It also leaves the rule for a component of one sequence exactly as it is, since its strongest member is itself.

Tie-breaks need care because the two sides are not exact mirrors. Today the left side sorts connectedness upwards and the right side downwards, but both then sort sequence ids upwards. If I numbered slots outwards from the backbone and flipped them for the left, equal sequences on the left would come out in reverse. I therefore build the two sides separately, each with its own direction for strength and with ascending ids in both. Between components, the smallest sequence id breaks the tie.

Within a component the members keep the present rule: the weakest is outermost, the strongest is innermost, and equal members go by ascending id. A sequence with no link to the backbone still reads as 0 through GetValueOrDefault. The difference is that such a sequence now moves to the outer edge of its own component rather than to the outer edge of the whole side. That is the point of the change, because its reason for being near the backbone is the neighbour it is linked to.

Sequences on one side that are all singletons keep their present order. With connectedness 7, 3 and 0 on the right, the components sort as 7, 3, 0, just as the sequences do now. Backbone sequences keep ascending ids, followed by position and then name. The comparison that decides whether a component moves left stays as it is, including the rule that a tie keeps it on the right, so no sequence changes sides.

The slot lookup in OrderRank is a plain index, so every sequence id that reaches it must have a slot. Each component goes into exactly one of the two lists: either the balance check keeps it on the right and the loop continues, or it is added to the left. The backbone ids are added between them. The components cover the non-backbone sequences, so the three parts together cover every id, and no id appears twice, which ToDictionary would reject.

The existing promise that a sequence keeps its relative place in every rank becomes easier to see, since all ranks read the same numbers. It also carries over to components: their members hold consecutive slots, so even when a rank contains only some of them, nothing foreign can stand between those that are present. An empty left or right list needs no special case, because it simply contributes no slots.

There is a cost to accept. In the example, b moves one place further from s, so its own backbone link now passes over d. With a heavy link on b and a very light one between a and d, the weighted crossing could come out worse than today. A real crossing minimiser would weigh these against each other, but that is a much larger algorithm. Callers will see a different order within a rank only where a component of several sequences is currently interrupted by another one on its side, or ties with another one on the right for strongest member.

A test should pin down the example above for both sides, checking the full rank order rather than only that a and d are adjacent. A second should use only single-sequence components, with two of them tied in connectedness, to show that the present order survives on the left as well as on the right. A third should spread one component over two ranks, with an unrelated sequence present in both, and check that it stands on the same side of the group each time. A case with equal strengths between two components would fix the tie-break on the smallest id.

@@ -52,7 +52,8 @@
             .Select(rankActivities => rankActivities.Min(activity => sequenceByActivity[activity]))
             .ToHashSet();
         var backboneConnectedness = ComputeBackboneConnectedness(sequenceConnectivity, backboneSequenceIds);
-        var leftSideSequences = BalanceComponents(ranking, sequenceByActivity, sequenceConnectivity, backboneSequenceIds);
+        var (leftComponents, rightComponents) = BalanceComponents(ranking, sequenceByActivity, sequenceConnectivity, backboneSequenceIds);
+        var slotBySequence = AssignSequenceSlots(leftComponents, rightComponents, backboneSequenceIds, backboneConnectedness);
 
         var ranksHubsFirst = new List<IReadOnlyList<string>>(rankCount);
         for (var rank = 0; rank < rankCount; rank++)
@@ -67,9 +68,7 @@
                 rankActivities,
                 sequenceByActivity,
                 positionInSequence,
-                backboneSequenceIds,
-                backboneConnectedness,
-                leftSideSequences));
+                slotBySequence));
         }
 
         // Extraction order is the first generated sequence as given, or empty when the ranking has
@@ -85,63 +84,22 @@
         List<string> rankActivities,
         IReadOnlyDictionary<string, int> sequenceByActivity,
         IReadOnlyDictionary<string, int> positionInSequence,
-        IReadOnlySet<int> backboneSequenceIds,
-        IReadOnlyDictionary<int, long> backboneConnectedness,
-        IReadOnlySet<int> leftSideSequences)
-    {
-        var backboneActivities = new List<string>();
-        var leftSideActivities = new List<string>();
-        var rightSideActivities = new List<string>();
-
-        foreach (var activity in rankActivities)
-        {
-            var sequenceId = sequenceByActivity[activity];
-            // Backbone membership is checked first, so a backbone sequence never lands on a side
-            // even if it also appears in the left set.
-            if (backboneSequenceIds.Contains(sequenceId))
-                backboneActivities.Add(activity);
-            else if (leftSideSequences.Contains(sequenceId))
-                leftSideActivities.Add(activity);
-            else
-                rightSideActivities.Add(activity);
-        }
-
-        var orderedActivities = new List<string>(rankActivities.Count);
-
-        // Left activities sort by rising connectedness, so the most strongly linked sequences sit
-        // last, right next to the backbone. Sequences with no backbone link default to 0 and end
-        // up on the outer edge.
-        orderedActivities.AddRange(
-            leftSideActivities
-                .OrderBy(activity => backboneConnectedness.GetValueOrDefault(sequenceByActivity[activity]))
-                .ThenBy(activity => sequenceByActivity[activity])
-                .ThenBy(activity => positionInSequence[activity])
-                .ThenBy(activity => activity, StringComparer.Ordinal));
-
-        // Backbone activities sort by sequence id, then by position in that sequence, with the
-        // ordinal name as the final tie-break.
-        orderedActivities.AddRange(
-            backboneActivities
-                .OrderBy(activity => sequenceByActivity[activity])
-                .ThenBy(activity => positionInSequence[activity])
-                .ThenBy(activity => activity, StringComparer.Ordinal));
-        // The right side uses descending connectedness, the mirror of the left. The strongest
-        // links come first, again next to the backbone.
-        orderedActivities.AddRange(
-            rightSideActivities
-                .OrderByDescending(activity => backboneConnectedness.GetValueOrDefault(sequenceByActivity[activity]))
-                .ThenBy(activity => sequenceByActivity[activity])
-                .ThenBy(activity => positionInSequence[activity])
-                .ThenBy(activity => activity, StringComparer.Ordinal));
-
-        return orderedActivities;
+        IReadOnlyDictionary<int, int> slotBySequence)
+    {
+        // The slots already run from the left edge over the backbone to the right edge, so one sort
+        // places all three groups. The ordinal name is the final tie-break.
+        return rankActivities
+            .OrderBy(activity => slotBySequence[sequenceByActivity[activity]])
+            .ThenBy(activity => positionInSequence[activity])
+            .ThenBy(activity => activity, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
     /// Splits weakly connected non-backbone components between left and right.
     /// Components are visited from largest to smallest and moved to the left side whenever that improves the balance of activity counts.
     /// </summary>
-    private static HashSet<int> BalanceComponents(
+    private static (List<List<int>> Left, List<List<int>> Right) BalanceComponents(
         GlobalRankingResult ranking,
         IReadOnlyDictionary<string, int> sequenceByActivity,
         IReadOnlyDictionary<(int, int), long> connectivity,
@@ -204,7 +162,8 @@
             .ThenBy(component => component.FirstSequenceId)
             .ToList();
 
-        var leftSequences = new HashSet<int>();
+        var leftComponents = new List<List<int>>();
+        var rightComponents = new List<List<int>>();
         var leftSize = 0;
         // All components start on the right, and the greedy loop moves some of them to the left.
         var rightSize = components.Sum(component => component.Size);
@@ -219,16 +178,50 @@
             // A move that does not strictly improve the balance is skipped, so ties keep the
             // component on the right.
             if (balanceBefore >= balanceUnchanged)
+            {
+                rightComponents.Add(component.SequenceIds);
                 continue;
-
-            foreach (var sequenceId in component.SequenceIds)
-                leftSequences.Add(sequenceId);
-
+            }
+
+            leftComponents.Add(component.SequenceIds);
             leftSize += component.Size;
             rightSize -= component.Size;
         }
 
-        return leftSequences;
+        return (leftComponents, rightComponents);
+    }
+
+    /// <summary>
+    /// Gives every sequence one slot, counted from the left edge over the backbone to the right edge.
+    /// Sequences of one component get consecutive slots, so no other sequence can stand between them in any rank.
+    /// </summary>
+    private static Dictionary<int, int> AssignSequenceSlots(
+        List<List<int>> leftComponents,
+        List<List<int>> rightComponents,
+        IReadOnlySet<int> backboneSequenceIds,
+        IReadOnlyDictionary<int, long> backboneConnectedness)
+    {
+        // Sequences with no backbone link default to 0 and move to the outer edge of their component.
+        long LinkOf(int sequenceId) => backboneConnectedness.GetValueOrDefault(sequenceId);
+
+        // A component is placed by its strongest sequence. On the left the strength rises, so the
+        // strongest component, and inside it the strongest sequence, sits next to the backbone.
+        var leftSequences = leftComponents
+            .OrderBy(component => component.Max(sequenceId => LinkOf(sequenceId)))
+            .ThenBy(component => component.Min())
+            .SelectMany(component => component.OrderBy(LinkOf).ThenBy(sequenceId => sequenceId));
+
+        // The right side mirrors the strength, but ties still go by ascending sequence id.
+        var rightSequences = rightComponents
+            .OrderByDescending(component => component.Max(sequenceId => LinkOf(sequenceId)))
+            .ThenBy(component => component.Min())
+            .SelectMany(component => component.OrderByDescending(LinkOf).ThenBy(sequenceId => sequenceId));
+
+        return leftSequences
+            .Concat(backboneSequenceIds.OrderBy(sequenceId => sequenceId))
+            .Concat(rightSequences)
+            .Select((sequenceId, slot) => (SequenceId: sequenceId, Slot: slot))
+            .ToDictionary(entry => entry.SequenceId, entry => entry.Slot);
     }
 
     /// <summary>
